Every code in the frequency input selector is written twice: once in the nested enum and once as a bare number in the list the user chooses from. Some are quoted again in comments. Nothing ties the copies together, so a corrected code can reach the enum and miss the list, or the other way round, and the selector would then offer a value the enum does not know. Each code should be stated in one place only, and the list should follow it. The entries, their order, values, labels and descriptions must stay exactly as they are today.

The class holds two descriptions of the same eleven choices. The nested enum gives each quantity a name and a code, and `GetList` builds eleven `EnumListItem` objects, each with an index, a code and a localized label. The codes in `GetList` are plain integer literals with no reference to the enum, so the two halves agree only because somebody typed the same numbers twice. The comments add a third copy: the remarks on the enum members spell out all of the codes again, and the one inside `GetList` quotes 69 for `EnergyFlow`.

The two copies agree at present, so there is no wrong value to repair. The weakness is what happens at the next correction. Suppose the code of `FrequencyInputSelector_MassFlow` has to go from 32961 to 32962 and only the enum is touched. Under the present lines the enum then says 32962 while the item at index 3 still carries 32961. The compiler accepts that, and a reader of `GetList` sees only a number beside the text Mass flow. With the item reading its value from the enum member, the same correction gives 32962 in both places.

I therefore want the enum to own the codes and every list item to name the member it stands for. This also makes the pairing readable. Today one has to carry 33093 back to the enum to learn that the item labelled Corrected volume flow belongs to `FrequencyInputSelector_StdVolumeFlow`, or do the same with 466 to connect Total mass flow to `FrequencyInputSelector_OverallMassFlow`. With the member name next to the resource key, those differences in naming are plain on the spot.

The type of the value needs care. The enum is declared over `uint`, whereas the literals passed today are `int` constants, and I have not checked the parameter type of the `EnumListItem` constructor. A cast to `uint` could fail to compile or pick another overload. A cast of an enum member to `int` is still a constant expression of type `int`, and all the codes fit easily, so the compiler treats it just as it treats the literal. For Temperature the argument is the constant 33101 of type `int` under the present lines and the same constant under the new ones. I want a short comment to explain the cast, because an `int` cast on a `uint` enum otherwise invites a well-meant cleanup.

That is also why I do not add a small helper taking a member and a label. Inside such a helper the code would be a variable and no longer a constant, so the implicit conversion that works for a literal might not be available. Writing the cast in each item is more repetitive, but it depends on nothing I would have to assume about the constructor.

Looping over the enum with `Enum.GetValues` looks tempting and is wrong here. It returns members sorted by value, so `EnergyFlow` with 69 would come first instead of sitting at index 9, and Off with 33004 would leave index 0. The labels cannot be derived from the member names either: `CalculatedSteamPressure` uses the key `CalculatedSaturatedSteamPressure`, and `OverallMassFlow` uses `TotallMassFlow`. The explicit list stays, with its indices written out in their present order, and each item is split over two lines since the member names would make the single lines very long.

The comments have to follow, or they remain stale copies waiting to happen. The remark on the first four members keeps its warning about `FlowMonitoringSelector_ENUM16`, since that list is separate and still has to be kept in step by hand, but it no longer repeats the numbers. The remark on `FlowVelocity` calls the codes small while including 33101 among them, so I restate it: apart from Temperature, those codes have two or three digits. The file header and the enum summary say where the codes now live.

Callers should notice nothing. The dataset parameter code hands this class to a dynamic enumerated list attribute by its type, which probably creates the provider and calls `GetList`. The class name, the method signature, the enum members and their numeric values all stay. The resource keys, identifiers, default texts and descriptions are carried over character for character, including the "-" that Temperature has as its description.

A test worth having would pin the eleven items by index, code and label key against written-out expectations, with 33004 at index 0, 33101 at index 5 and 465 at index 10. The expected codes should be literal numbers in the test and not enum members, because a comparison against the enum would pass even if a member were changed by accident. That also guards against a mistake this arrangement still permits, which is naming the wrong member beside a label.

@@ -2,7 +2,8 @@
  * Supplies the eleven choices for a sixteen-bit selector of the quantity tied to the frequency
  * input. The nested enum gives the raw codes, and GetList pairs each code with a localized label
  * from DeviceModelResources, building a new EnumItemsList on each call. The index passed to each
- * item follows declaration order, while the value passed is the code itself.
+ * item follows declaration order, while the value passed is the code itself, read from the enum
+ * member so that each code is written only once in this file.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -17,22 +18,23 @@
 	public class FrequencyInputSelector_ENUM16 : IEDDEnumerationListProvider {
 		
 		/// <summary>
-		/// This enum represents the enum values
+		/// This enum represents the enum values. GetList takes the value of every item from these
+		/// members, so a code is changed here and nowhere else in this class.
 		/// </summary>
 		public enum FrequencyInputSelector_ENUM16_List : uint {
 			/// <summary>
-			/// Off, VolumeFlow, StdVolumeFlow and MassFlow carry the same codes (33004, 33122,
-			/// 33093, 32961) as the matching entries in FlowMonitoringSelector_ENUM16. A change to
-			/// one of these codes here leaves that list out of step.
+			/// Off, VolumeFlow, StdVolumeFlow and MassFlow carry the same codes as the matching
+			/// entries in FlowMonitoringSelector_ENUM16. A change to one of these codes reaches
+			/// GetList below, but leaves the flow monitoring list out of step.
 			/// </summary>
 			FrequencyInputSelector_Off = 33004,
 			FrequencyInputSelector_VolumeFlow = 33122,
 			FrequencyInputSelector_StdVolumeFlow = 33093,
 			FrequencyInputSelector_MassFlow = 32961,
 			/// <summary>
-			/// FlowVelocity and the entries after it use small codes (708, 33101, 709, 710, 466,
-			/// 69, 465). Temperature (33101) is the only five-digit code that does not also appear
-			/// in the flow monitoring list.
+			/// Apart from Temperature, FlowVelocity and the entries after it use codes of two or
+			/// three digits. Temperature has the only five-digit code that does not also appear in
+			/// the flow monitoring list.
 			/// </summary>
 			FrequencyInputSelector_FlowVelocity = 708,
 			FrequencyInputSelector_Temperature = 33101,
@@ -57,20 +59,33 @@
 		/// <returns>enum list</returns>
 		public EnumItemsList GetList() {
 			// The indices run from 0 to 10 in declaration order, so the codes are not sorted:
-			// EnergyFlow's 69, the smallest, is at index 9. Temperature is the one entry whose
+			// EnergyFlow's, the smallest, is at index 9. Temperature is the one entry whose
 			// description is "-"; every other entry uses "no description available".
+			// The cast to int turns each uint member into a plain int constant, which the compiler
+			// treats like a number written out here.
 			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
-						new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "e4060307-f9f8-f093-d1d2-0ec56266574f", "Off", "no description available")),
-						new EnumListItem(1, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "3b756f7c-6765-4006-5768-0da5ced5ceae", "Volume flow", "no description available")),
-						new EnumListItem(2, 33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "c1e2a8b6-d8e6-71f6-2c67-7939263b0a31", "Corrected volume flow", "no description available")),
-						new EnumListItem(3, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "58794973-696e-eba0-e5c9-14ced9c5a4b0", "Mass flow", "no description available")),
-						new EnumListItem(4, 708, new LocalizedString("DeviceModelResources", "FlowVelocity", "5e654973-6967-4d02-5649-70354643c0c3", "Flow velocity", "no description available")),
-						new EnumListItem(5, 33101, new LocalizedString("DeviceModelResources", "Temperature", "445a6874-6a63-62fb-575e-8c26d6dbc9b4", "Temperature", "-")),
-						new EnumListItem(6, 709, new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "10553637-2c15-28c5-1e56-710bfc838273", "Calculated saturated steam pressure", "no description available")),
-						new EnumListItem(7, 710, new LocalizedString("DeviceModelResources", "SteamQuality", "5e65567b-5f5e-6ce3-4952-653e384cc0c3", "Steam quality", "no description available")),
-						new EnumListItem(8, 466, new LocalizedString("DeviceModelResources", "TotallMassFlow", "97e1e97e-594d-7007-4651-8019113b3e09", "Total mass flow", "no description available")),
-						new EnumListItem(9, 69, new LocalizedString("DeviceModelResources", "EnergyFlow", "2a746879-6168-3ffe-5462-21a5ced5ceae", "Energy flow", "no description available")),
-						new EnumListItem(10, 465, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8fd4dbd2-cdc7-ba5c-9294-75432017302d", "Heat flow difference", "no description available"))
+						new EnumListItem(0, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Off,
+							new LocalizedString("DeviceModelResources", "Off", "e4060307-f9f8-f093-d1d2-0ec56266574f", "Off", "no description available")),
+						new EnumListItem(1, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_VolumeFlow,
+							new LocalizedString("DeviceModelResources", "VolumeFlow", "3b756f7c-6765-4006-5768-0da5ced5ceae", "Volume flow", "no description available")),
+						new EnumListItem(2, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_StdVolumeFlow,
+							new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "c1e2a8b6-d8e6-71f6-2c67-7939263b0a31", "Corrected volume flow", "no description available")),
+						new EnumListItem(3, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MassFlow,
+							new LocalizedString("DeviceModelResources", "MassFlow", "58794973-696e-eba0-e5c9-14ced9c5a4b0", "Mass flow", "no description available")),
+						new EnumListItem(4, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_FlowVelocity,
+							new LocalizedString("DeviceModelResources", "FlowVelocity", "5e654973-6967-4d02-5649-70354643c0c3", "Flow velocity", "no description available")),
+						new EnumListItem(5, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Temperature,
+							new LocalizedString("DeviceModelResources", "Temperature", "445a6874-6a63-62fb-575e-8c26d6dbc9b4", "Temperature", "-")),
+						new EnumListItem(6, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_CalculatedSteamPressure,
+							new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "10553637-2c15-28c5-1e56-710bfc838273", "Calculated saturated steam pressure", "no description available")),
+						new EnumListItem(7, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_SteamQuality,
+							new LocalizedString("DeviceModelResources", "SteamQuality", "5e65567b-5f5e-6ce3-4952-653e384cc0c3", "Steam quality", "no description available")),
+						new EnumListItem(8, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_OverallMassFlow,
+							new LocalizedString("DeviceModelResources", "TotallMassFlow", "97e1e97e-594d-7007-4651-8019113b3e09", "Total mass flow", "no description available")),
+						new EnumListItem(9, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_EnergyFlow,
+							new LocalizedString("DeviceModelResources", "EnergyFlow", "2a746879-6168-3ffe-5462-21a5ced5ceae", "Energy flow", "no description available")),
+						new EnumListItem(10, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_HeatFlowDifference,
+							new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8fd4dbd2-cdc7-ba5c-9294-75432017302d", "Heat flow difference", "no description available"))
 				});
 			// The returned list is new on each call, so changes a caller makes to it do not reach
 			// later calls.
